In the window for picking views, the check box in the grid header only pushes its state to the views and never follows what the user does in the rows. After checking all and then deselecting one view, the header still shows everything as selected, and the next click clears the remaining picks instead of completing them. The header should be ticked exactly when every listed view is selected and unticked otherwise, however the selection came about, both when applying colours and when resetting them. Clicking it with only some views selected should select them all.

The header check box works in one direction today. `CheckAllBox_OnClick` reads `checkBox.IsChecked.Value` and passes it to `SelectAllViews` on `ResetColorsViewsViewModel` or `ApplyToViewsViewModel`, depending on `_isResetSelected`. Nothing in this code carries the selection back to the check box. The constructor attaches a `ViewsSelectionBehavior` whose selected items are bound to `SelectedViews`, but that connects the grid with the view model and leaves the header out.

The stale tick also changes what the next click does, so this is more than a display issue. Suppose the grid lists five views. The user ticks the header, which sends true, and all five become selected. Then the user deselects one. The header stays ticked with four views selected, so the next click turns it off, sends false and clears those four. A user who wants the fifth view back through the header has to click twice.

With the new handler, deselecting that one view compares four selected views with five listed ones and unticks the header. The next click turns it on and sends true, so all five are selected again. In the opposite case, the user selects the five rows by hand. Today the header stays unticked, and a click on it sends true for views that are already selected. Afterwards the header becomes ticked when the fifth row is selected, and a click on it sends false and clears the list.

The grid's own `SelectionChanged` event is the right signal. It covers row clicks and keyboard selection, and also changes that the view model makes through the bound `SelectedViews`, provided the behavior passes them on to the grid, as its binding suggests. The alternative is to listen to each view model, but there are two of them, and I would need a matching notification in both. Reading `ViewsGrid` directly gives one implementation that serves apply and reset mode without another branch on `_isResetSelected`.

I considered showing an indeterminate mark for a partial selection and decided against it. A WPF check box that is not three-state goes from indeterminate to unchecked when it is clicked. A user who picks two views by hand and then clicks the header gets all of them today, and with an indeterminate mark the same click would clear those two. Keeping two states means that a partial selection always shows as unticked, so the click always completes it. It also means the handler never puts null into `IsChecked`, which `CheckAllBox_OnClick` reads through `.Value`.

The code needs a reference to the check box before anyone has clicked it, because a user may select every row without touching the header. The existing code only reaches it as the `sender` of the click. I therefore look it up in the visual tree of `ViewsGrid` the first time the selection changes and keep it in a field. The search skips every `DataGridRow`, since rows may well contain check boxes of their own, and one of those must not be mistaken for the header. The click handler also stores its sender, so the field always points to the control that the user actually used, even if the search finds nothing.

For the comparison I count items of type `ViewElement` in both `Items` and `SelectedItems`. That is the type the selection behavior is already built on. Counting by type also excludes the new-row placeholder, which a `DataGrid` adds to `Items` when it allows the user to add rows. With a plain `Items.Count`, that extra entry would keep the header unticked even with every view selected. An empty list needs its own condition, because zero selected out of zero listed would otherwise count as everything selected.

Setting the state from code cannot cause a loop, because `Click` is raised by user interaction and not by a change of `IsChecked`. While `SelectAllViews(true)` runs, the grid may report the selection in steps, and the header may become unticked for a moment and ticked again at the last step. The argument has already been read by then, so the call is not affected, and the final event leaves the correct state. I use `SetCurrentValue` so that a binding or style on the check box in the markup, if there is one, stays in place.

Existing callers need no changes. The window is registered as a transient `IApplyToViewsWindow`, and this adds no member that a caller has to set. Each window instance holds its own reference to the check box. One limit remains: if the list of views changed while the window is open without any change in the selection, the header would not be recalculated. The view models probably fill the list only once, but that still has to be checked.

A test should run in both modes with a grid of several views. It should check that the header is ticked after the last row is selected by hand, becomes unticked when one row is deselected, and selects everything when it is clicked from a partial selection. It should also check that clicking the ticked header clears the selection. An empty list should be covered too, along with a grid whose rows contain check boxes, so that the search is shown to find the one in the header.

@@ -2,7 +2,8 @@
  * Lets the user pick views in a grid, either to apply row colours or to reset them, with one
  * window serving both modes. The caller sets IsReset and Instances and then shows the window. When
  * the content first renders, IsReset decides which view model becomes the DataContext. The header
- * check box sends its state to whichever view model is active.
+ * check box sends its state to whichever view model is active, and it follows the grid selection:
+ * it is ticked only while every listed view is selected.
  */
 using AlneNex.One.Commons.UI.UserControls;
 using AlneNex.One.Commons.VisualizeFeature.Models;
@@ -16,9 +17,11 @@
 using AlneNex.One.UIBehaviours.Behaviors;
 using Microsoft.Xaml.Behaviors;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace AlneNex.One.ReOrdering.UI.Windows
 {
@@ -30,6 +33,11 @@
         /// </summary>
         private bool _isResetSelected;
         private IEnumerable<Instance> _selectedInstance;
+        /// <summary>
+        /// The check box in the grid header. It is null until the selection first changes or the
+        /// check box is first clicked.
+        /// </summary>
+        private CheckBox _checkAllBox;
         public ApplyToViewsWindow()
         {
             ReOrderingManager.SetWindowOwner(this);
@@ -41,6 +49,7 @@
             var selectionBehavior = new ViewsSelectionBehavior();
             BindingOperations.SetBinding(selectionBehavior, DataGridSelectionBehavior<ViewElement>.SelectedItemsProperty, new Binding("SelectedViews"));
             Interaction.GetBehaviors(ViewsGrid).Add(selectionBehavior);
+            ViewsGrid.SelectionChanged += ViewsGrid_OnSelectionChanged;
             ReOrderingManager.Logger.Exit();
         }
 
@@ -58,6 +67,7 @@
             CheckBox checkBox = sender as CheckBox;
             if (checkBox != null)
             {
+                _checkAllBox = checkBox;
                 // The cast matches the view model that first render created for the same flag, so
                 // the two branches must stay in step with wndViews_ContentRendered.
                 if (_isResetSelected)
@@ -70,6 +80,45 @@
                 }
             }
 
+        }
+
+        private void ViewsGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_checkAllBox == null)
+            {
+                _checkAllBox = FindHeaderCheckBox(ViewsGrid);
+            }
+
+            if (_checkAllBox != null)
+            {
+                // Counting by type leaves out the placeholder for new rows. A partial selection
+                // shows as unticked, so that the next click selects all views.
+                int viewCount = ViewsGrid.Items.OfType<ViewElement>().Count();
+                int selectedCount = ViewsGrid.SelectedItems.OfType<ViewElement>().Count();
+                _checkAllBox.SetCurrentValue(CheckBox.IsCheckedProperty, viewCount > 0 && selectedCount == viewCount);
+            }
+        }
+
+        private static CheckBox FindHeaderCheckBox(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // Rows may hold check boxes of their own, which must not be taken for the header.
+                if (child is DataGridRow)
+                {
+                    continue;
+                }
+
+                CheckBox checkBox = child as CheckBox ?? FindHeaderCheckBox(child);
+                if (checkBox != null)
+                {
+                    return checkBox;
+                }
+            }
+
+            return null;
         }
 
         private void wndViews_ContentRendered(object sender, System.EventArgs e)
